Importing sign, support or sidewalk data fails when a custom field has the same name in the import and in the main database but a different type. The import then tries to give the staged table a column it already has, and everything on that transaction is lost over one field.

Such an import should go through for all three custom-field tables. The main database's definition and its stored values should win, and the imported values for the conflicting field should be left out. Fields that match, or that the import lacks, should behave as they do today.

The three custom-field loops, for supports, signs and sidewalks, all ask the same question of each existing column: does any imported definition have the same name and the same type? If none does, and the column belongs to the table at hand, the loop runs ALTER TABLE ... ADD on the staged table and appends an assignment to the SET list. The comment in the support loop calls this "missing from the import".

That test merges two situations. In one, the import knows nothing of the column, so the staged table has no such column and adding it is right. In the other, the import does define a column of that name but with another type. The staged table then most likely already holds it, because the staged data comes with its own columns, and SQL Server refuses a second column of the same name.

Take an existing support column Height with a text type, and an import that defines Height as a whole number. Under the present lines the name comparison is true and the type comparison is false, so Any returns false and the branch is entered. The statement reads ALTER TABLE [#LDC_dbo.SIGN_SupportCustomFields] ADD, followed by the Height definition. With Height already staged, that raises a duplicate-column error, and nothing in the loop catches it.

The cost is out of proportion to the cause. The header says the whole import runs on one caller-supplied transaction, so one field whose type was changed on either side stops everything that shares it. I know that the sign and sidewalk imports are both called with the same transaction variable, so a clash in a sign field probably takes the sidewalk records down as well.

The first thing to settle is which side wins. The code already leans one way: a definition that fails the name-and-type match is treated as absent from the import, and the SET list fills the staged column from the main table. The comment on the sidewalk side also says incoming definitions are registered only when missing by table, schema and name, so a type clash never changes the existing definition. The existing column is therefore the one to keep, and the staged column has to give way to it.

One alternative is to skip the clashing column and leave the staged one as it is. That gets past the ALTER TABLE, but the import procedure would then move values of one type into a column of another. Depending on the data, it would either fail later, further from the cause, or convert values in ways nobody asked for. Another alternative is to cast the staged values to the existing type. That needs a rule for each pair of types and for values that do not convert, and nothing in these lines suggests such rules.

So the staged column of the wrong type is dropped and then added again from the existing definition, exactly as an absent column is added. For Height, the new lines find one imported definition with that name and none with the same type. They drop the staged whole-number column, run the same ADD statement, and return "[#LDC_dbo.SIGN_SupportCustomFields].Height=SIGN_SupportCustomFields.Height". The imported Height values are lost, which has to be stated plainly, but today nothing from such an import gets in at all.

A plain DROP COLUMN is not quite enough. SQL Server will not drop a column while a default constraint is bound to it, and I cannot assume how every staged table was built. DropStagedColumn therefore looks the column up in tempdb.sys.columns, left joins tempdb.sys.default_constraints, and builds a statement that drops the constraint first when there is one. QUOTENAME takes care of the constraint and column names.

The same lookup covers the reverse oddity, where the import has a definition but its staged table lacks the column. The query then returns no row, @sql stays an empty string, and sp_executesql has nothing to do. The ADD that follows succeeds as it would for an absent column. An unconditional DROP COLUMN would merely have swapped one failure for another in that case.

The three loops differ only in the table name they carry, so repeating the drop in each would mean three copies of a rule that has to stay the same. I move the loop into AlignStagedCustomFields, which takes the table name, the existing columns and the imported ones, and returns the SET list. The staged name follows from the table name, since all three use the [#LDC_dbo.…] pattern. Each import method keeps its own variable, so what it passes on keeps its shape.

For everything else the results have to stay the same. A column with matching name and type, say an existing Width and an imported Width of one type, is skipped before and after. A column the import does not define at all has no same-name entry, so no drop runs and only the ADD statement is sent. The assignments keep their order and their comma separator, and the list is still empty when no column needed adding. The comparison of names stays case-sensitive, as it is now.

What a replaced column contains is also no different from what an added one contains today. The ADD still carries the type's DEFAULT, and whether existing staged rows receive that default or a null depends on whether the column definition allows nulls. The SET list is there to bring in the main table's values. I leave that part alone, because it concerns absent columns just as much and is a separate question.

Two comments need to follow the behaviour. The header describes only columns the import lacks, and the sidewalk comment says columns missing by name and type are added, which hides the fact that a same-name column may be in the way. Both should say that the existing definition replaces a staged column of another type. The explanation of the SET list format moves with the loop, with its example for columns A and B now using SIGNCustomFields.

A test should stage a custom-field table with a column whose type differs from the existing one, once with a default constraint on it and once without. It should check that the import completes, that the staged column has the existing type, and that the SET list names it once. It should also cover a definition without a staged column, a matching column whose imported values survive, and an absent column. The clash should be run for supports, signs and sidewalks, since all three now depend on the same method.

@@ -1,8 +1,9 @@
 /*
  * Imports staged Sign and Sidewalk records from session temp tables prefixed "#LDC_" into the main
  * database, all on one caller-supplied SQL transaction. For each module the imported custom-field
- * definitions are first reconciled with the existing ones; existing columns the import lacks are
- * added to the staged tables, and a SET list is built for them. Bookkeeping columns are then added
+ * definitions are first reconciled with the existing ones; existing columns the import lacks, or
+ * supplies with another type, are added to the staged tables with the existing definition, and a
+ * SET list is built for them. Bookkeeping columns are then added
  * to the staging tables, and a module stored procedure is called with those SET lists.
  * GenerateLinearReference and FindShape snap GPS-located staged records to the road network and
  * write the snapped location back into the staged table.
@@ -83,24 +84,7 @@
 				}
 			}
 
-			string currentCustomFieldUpdate=string.Empty;
-			foreach(CustomColumn currColumn in oldColumns) {
-				// An existing column on this table counts as missing from the import when no
-				// imported definition has the same name and type. Such a column is added to the
-				// staged table with its type's default, so staged rows carry a value for it.
-				if(!newColumns.Any((CustomColumn impCc) => impCc.Name==currColumn.Name&&impCc.CustomType.Type==currColumn.CustomType.Type)&&currColumn.Table=="SIGN_SupportCustomFields") {
-					string col=$"ALTER TABLE [#LDC_dbo.SIGN_SupportCustomFields] ADD {TsqlLanguageService.Current.CreateColumnDefinition(currColumn.Attribute)} DEFAULT ({currColumn.CustomType.DefaultValue}) ";
-					((VELVATEC.Common.DB.DALUtils.DAL)Inline).ExecuteNonQuery((DbTransaction)trans,col);
-					if(currentCustomFieldUpdate.Length>0) {
-						currentCustomFieldUpdate+=",";
-					}
-					// Builds a comma-separated assignment list, one entry per added column; for
-					// columns A and B it reads
-					// "[#LDC_dbo.SIGN_SupportCustomFields].A=SIGN_SupportCustomFields.A,[#LDC_dbo.SIGN_SupportCustomFields].B=SIGN_SupportCustomFields.B".
-					// An empty string is passed when no column was added.
-					currentCustomFieldUpdate=currentCustomFieldUpdate+$"[#LDC_dbo.SIGN_SupportCustomFields].{currColumn.Attribute.Name}=SIGN_SupportCustomFields.{currColumn.Attribute.Name}";
-				}
-			}
+			string currentCustomFieldUpdate=AlignStagedCustomFields(trans,"SIGN_SupportCustomFields",oldColumns,newColumns);
 
 			//add the custom fields in the lookup to the main database
 			IDatabaseEntity signfeaidb=(IDatabaseEntity)Activator.CreateInstance(AppDomain.CurrentDomain,"VELVATEC.Roadsoft.Sign.OM.PCL","VELVATEC.Roadsoft.Sign.PCL.OM.SignCustomFieldsAddOn").Unwrap();
@@ -120,17 +104,7 @@
 				}
 			}
 
-			string CustomFieldUpdate=string.Empty;
-			foreach(CustomColumn currColumn in oldColumns) {
-				if(!newColumns.Any((CustomColumn impCc) => impCc.Name==currColumn.Name&&impCc.CustomType.Type==currColumn.CustomType.Type)&&currColumn.Table=="SIGNCustomFields") {
-					string col=$"ALTER TABLE [#LDC_dbo.SIGNCustomFields] ADD {TsqlLanguageService.Current.CreateColumnDefinition(currColumn.Attribute)} DEFAULT ({currColumn.CustomType.DefaultValue}) ";
-					((VELVATEC.Common.DB.DALUtils.DAL)Inline).ExecuteNonQuery((DbTransaction)trans,col);
-					if(CustomFieldUpdate.Length>0) {
-						CustomFieldUpdate+=",";
-					}
-					CustomFieldUpdate=CustomFieldUpdate+$"[#LDC_dbo.SIGNCustomFields].{currColumn.Attribute.Name}=SIGNCustomFields.{currColumn.Attribute.Name}";
-				}
-			}
+			string CustomFieldUpdate=AlignStagedCustomFields(trans,"SIGNCustomFields",oldColumns,newColumns);
 
 			ImportZLK.PopulateSignZLK(trans,"#LDC_","dbo",true);
 
@@ -194,24 +168,15 @@
 			DataTable dt = ((VELVATEC.Common.DB.DALUtils.DAL)Inline).GetDataTable((DbTransaction)trans,query);
 			// Same reconciliation as for signs: incoming definitions missing by table, schema and
 			// name are registered. Existing sidewalk columns missing from the import by name and
-			// type are added to the staged table, and go into the assignment list.
+			// type are added to the staged table, and go into the assignment list. A staged column
+			// of the same name but another type is replaced by the existing definition.
 			List<CustomColumn> newColumns = dt.Rows.Cast<DataRow>().Select((DataRow col) => ParseCustomFieldDef(col)).ToList<CustomColumn>();
 			foreach(CustomColumn incCol in from col in dt.Rows.Cast<DataRow>() select ParseCustomFieldDef(col)) {
 				if(!oldColumns.Where((CustomColumn oldCol) => incCol.Table==oldCol.Table&&incCol.Schema==oldCol.Schema&&incCol.Name==oldCol.Name).Any()) {
 					((IDBSet)swSet).CustomFieldHelper.AddCustomField(incCol);
 				}
 			}
-			string currentCustomFieldUpdate=string.Empty;
-			foreach(CustomColumn currColumn in oldColumns) {
-				if(!newColumns.Any((CustomColumn impCc) => impCc.Name==currColumn.Name&&impCc.CustomType.Type==currColumn.CustomType.Type)&&currColumn.Table=="SidewalkCustomFields") {
-					string col=$"ALTER TABLE [#LDC_dbo.SidewalkCustomFields] ADD {TsqlLanguageService.Current.CreateColumnDefinition(currColumn.Attribute)} DEFAULT ({currColumn.CustomType.DefaultValue}) ";
-					((VELVATEC.Common.DB.DALUtils.DAL)Inline).ExecuteNonQuery((DbTransaction)trans,col);
-					if(currentCustomFieldUpdate.Length>0) {
-						currentCustomFieldUpdate+=",";
-					}
-					currentCustomFieldUpdate=currentCustomFieldUpdate+$"[#LDC_dbo.SidewalkCustomFields].{currColumn.Attribute.Name}=SidewalkCustomFields.{currColumn.Attribute.Name}";
-				}
-			}
+			string currentCustomFieldUpdate=AlignStagedCustomFields(trans,"SidewalkCustomFields",oldColumns,newColumns);
 
 			// Lookup tables are populated before the staging tables are altered and the procedure
 			// runs.
@@ -231,6 +196,57 @@
 				"@userFieldsMatch",userFieldsMatch,
 				"@customfieldUpdate",currentCustomFieldUpdate
 			   });
+		}
+
+		/// <summary>
+		/// Adds to the staged copy of customFieldTable every existing column that the import does
+		/// not supply with the same name and type, and returns the SET list for those columns.
+		/// When the import has the name with another type, the existing definition wins: the staged
+		/// column is replaced and its imported values are not used.
+		/// </summary>
+		private static string AlignStagedCustomFields(SqlTransaction trans,string customFieldTable,IEnumerable<CustomColumn> existingColumns,List<CustomColumn> importedColumns) {
+			string stagedTable=$"[#LDC_dbo.{customFieldTable}]";
+			string customFieldUpdate=string.Empty;
+			foreach(CustomColumn currColumn in existingColumns) {
+				if(currColumn.Table!=customFieldTable) { continue; }
+
+				List<CustomColumn> sameName=importedColumns.Where((CustomColumn impCc) => impCc.Name==currColumn.Name).ToList();
+				if(sameName.Any((CustomColumn impCc) => impCc.CustomType.Type==currColumn.CustomType.Type)) { continue; }
+
+				// The name is taken by a column of another type, which has to go before the
+				// existing definition can be added.
+				if(sameName.Count>0) {
+					DropStagedColumn(trans,stagedTable,currColumn.Name);
+				}
+
+				string col=$"ALTER TABLE {stagedTable} ADD {TsqlLanguageService.Current.CreateColumnDefinition(currColumn.Attribute)} DEFAULT ({currColumn.CustomType.DefaultValue}) ";
+				((VELVATEC.Common.DB.DALUtils.DAL)Inline).ExecuteNonQuery((DbTransaction)trans,col);
+				if(customFieldUpdate.Length>0) {
+					customFieldUpdate+=",";
+				}
+				// Builds a comma-separated assignment list, one entry per added column; for
+				// columns A and B of SIGNCustomFields it reads
+				// "[#LDC_dbo.SIGNCustomFields].A=SIGNCustomFields.A,[#LDC_dbo.SIGNCustomFields].B=SIGNCustomFields.B".
+				// It stays empty when no column was added.
+				customFieldUpdate=customFieldUpdate+$"{stagedTable}.{currColumn.Attribute.Name}={customFieldTable}.{currColumn.Attribute.Name}";
+			}
+			return customFieldUpdate;
+		}
+
+		/// <summary>
+		/// Drops a column from a staged table, together with any default constraint bound to it.
+		/// Does nothing when the staged table has no such column.
+		/// </summary>
+		private static void DropStagedColumn(SqlTransaction trans,string stagedTable,string columnName) {
+			string nameLiteral=columnName.Replace("'","''");
+			string sql="DECLARE @sql nvarchar(max)=N'';\r\n"+
+				$"SELECT @sql=ISNULL(N'ALTER TABLE {stagedTable} DROP CONSTRAINT '+QUOTENAME(dc.name)+N'; ',N'')\r\n"+
+				$"      +N'ALTER TABLE {stagedTable} DROP COLUMN '+QUOTENAME(c.name)\r\n"+
+				"   FROM tempdb.sys.columns c\r\n"+
+				"      LEFT JOIN tempdb.sys.default_constraints dc ON dc.object_id=c.default_object_id\r\n"+
+				$"   WHERE c.object_id=OBJECT_ID(N'tempdb..{stagedTable}') AND c.name=N'{nameLiteral}';\r\n"+
+				"EXEC sp_executesql @sql";
+			((VELVATEC.Common.DB.DALUtils.DAL)Inline).ExecuteNonQuery((DbTransaction)trans,sql);
 		}
 
 		/// <summary>
